Deleting a word today removes only its penWord row. Its stroke points and practice results stay in their tables unless the caller remembers to run two more deletes with the same id. Each of those deletes opens its own connection, so a failure between them can leave a half-deleted word. I would like an opt-in way to delete a word together with its points and results in one atomic step. Clearing every word should be able to clear every point and result the same way. Existing calls must keep behaving exactly as they do now.

DeletePenWords builds a single DELETE against penWord, filtered by id when one is given, and runs it with ExecuteNonQuery. Its own comment says the schema declares no foreign keys, so the word's penPoint and penResult rows survive unless DeletePenPoints and DeletePenResults are also called with the same id. The program already does this in at least one place: it deletes a word and then its points in separate calls. Every one of those calls opens its own connection and autocommits. If the second call throws, the word is gone and its points are orphaned, and GetPenPoints() with no filter keeps returning them.

What I want is an optional parameter on DeletePenWords, false by default, that also removes the matching penPoint and penResult rows in the same transaction. Adding a parameter with a default keeps every current call compiling and behaving the same. DeletePenWords(wordId) and DeletePenWords() still delete only words.

I could have added a new cascade method that calls the three existing delete methods in turn. That would not fix the real weakness, though, because each of those methods opens and commits on its own connection. I could also have declared foreign keys with ON DELETE CASCADE in CreateTables. That changes the stored schema, and CREATE TABLE IF NOT EXISTS would never apply it to an existing pen.db, so it is the wrong lever.

The approach follows the file's own patterns. CreateTables already runs several semicolon-separated statements in one ExecuteNonQuery, and InsertPenWordAndPoint already wraps its work in BeginTransaction and Commit. So I begin a transaction right after conn.Open, attach it to the command, and append the two extra DELETE statements to CommandText when the option is set. With an id, both extra statements reuse the same @penWordId parameter. Microsoft.Data.Sqlite binds a named parameter into each statement that mentions it, so one AddWithValue is enough. Without an id, the extra statements are the bare DELETE FROM penPoint and DELETE FROM penResult. The transaction matters because a multi-statement command is not atomic by itself: each statement would otherwise commit as it runs. With the transaction, an exception skips Commit, and disposing the transaction rolls everything back.

For the default path the only difference is that the single DELETE runs inside a transaction that is committed right after. The rows removed, the lack of a return value and the exceptions are all the same. The penSetting table is never touched in either mode.

Take word 3 with four points and two results. Under the present lines, DeletePenWords(3) removes one penWord row. Four penPoint rows and two penResult rows with penWordId 3 remain, and countResult() still includes those two. With the option set, DeletePenWords(3, true) removes all seven rows, so countResult() drops by two and GetPenPoints(3) returns an empty list. DeletePenWords(null, true) empties all three tables, which is what a "clear everything" action wants. An id that matches nothing deletes nothing in any of the three tables and still commits cleanly.

The method's doc comment now has to describe both modes, since its claim that the rows remain is only true by default. The header comment's sentence about points and results linking to a word only through penWordId should also mention that a word delete can now take them along. The comments on DeletePenPoints and DeletePenResults stay accurate as they are. Callers that currently chain three deletes can probably switch to the new form later, but that belongs to those files, not this one.

A test should insert two words with points and results, call DeletePenWords on the first with the option, and assert three things. GetPenPoints and GetPenResults for that id come back empty. The second word's rows are untouched. countResult matches the second word's result count. A second case should confirm that the plain DeletePenWords(id) still leaves the points and results in place, which pins the default.

@@ -4,7 +4,8 @@
  * method opens its own connection, runs one command or one transaction, and closes it, so calls
  * share no connection state. On a new file, CreateTables must run before any other method, because
  * every query assumes the tables exist. Points and results link to a word only through penWordId,
- * and they are read back grouped by word and sorted by their ordering column.
+ * and they are read back grouped by word and sorted by their ordering column. Deleting a word leaves
+ * its points and results in place unless DeletePenWords is asked to remove them in the same step.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Data;
@@ -192,29 +193,46 @@
             return points;
         }
         /// <summary>
-        /// Deletes only penWord rows. The schema declares no foreign keys, so the word's penPoint
-        /// and penResult rows remain unless DeletePenPoints and DeletePenResults are called with
-        /// the same id. A null argument deletes every word.
-        /// </summary>
-        public static void DeletePenWords(int? penWordId = null)
-        {
-            using var conn = new SqliteConnection(dbPath);
-            conn.Open();
-            using var cmd = conn.CreateCommand();
+        /// Deletes penWord rows. The schema declares no foreign keys, so by default the word's
+        /// penPoint and penResult rows remain unless DeletePenPoints and DeletePenResults are
+        /// called with the same id. With includePointsAndResults set, the penPoint and penResult
+        /// rows whose penWordId matches are deleted too, in the same transaction as the word, so
+        /// either all of them go or none do. A null argument deletes every word, and with the
+        /// option also every point and result; penSetting is never touched.
+        /// </summary>
+        public static void DeletePenWords(int? penWordId = null, bool includePointsAndResults = false)
+        {
+            using var conn = new SqliteConnection(dbPath);
+            conn.Open();
+            // A multi-statement command commits each statement on its own, so the transaction
+            // is what keeps the word and its rows from being deleted only partly.
+            using var transaction = conn.BeginTransaction();
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
 
             if (penWordId.HasValue)
             {
                 cmd.CommandText = "DELETE FROM penWord WHERE id = @penWordId";
+                if (includePointsAndResults)
+                {
+                    // Both extra statements bind the same @penWordId parameter.
+                    cmd.CommandText += "; DELETE FROM penPoint WHERE penWordId = @penWordId; DELETE FROM penResult WHERE penWordId = @penWordId";
+                }
                 cmd.Parameters.AddWithValue("@penWordId", penWordId.Value);
             }
             else
             {
                 cmd.CommandText = "DELETE FROM penWord";
+                if (includePointsAndResults)
+                {
+                    cmd.CommandText += "; DELETE FROM penPoint; DELETE FROM penResult";
+                }
             }
 
 
 
             cmd.ExecuteNonQuery();
+            transaction.Commit();
             conn.Close();
         }
 
